Pausing a trail is only half supported. The pause call accepts a duration but ignores it, so a timed pause never ends on its own. Resuming clears the paused state but leaves the trail invisible for the rest of its animation window, and a trail whose start frame arrives during a pause appears anyway. A timed pause should expire by itself, a paused trail should stay hidden, and the end of a pause should bring back a trail that is still due on screen, but not one stopped, hidden or finished meanwhile. Binding a trail to a unit should start it unpaused.

Pause takes a float called time with a default of 0.0f, and nothing in its body reads it. It raises ispuase and switches the renderer off, and that is all. A caller who passes half a second reasonably expects the pause to last half a second, yet gets one that lasts until somebody calls Resume. The signature promises something the method does not do.

Resume has the matching gap. It sets ispuase and isstop to false and never touches the renderer. Since Pause has switched the renderer off, a trail paused in the middle of a swing stays invisible after Resume, and the coroutine only switches it off again at the end frame. Pausing is therefore the same as hiding for the remainder of the clip.

The third gap is in the coroutine. After applying widths and color it sets the renderer's enabled flag to true without looking at ispuase. If the pause comes before the start frame and the animation keeps advancing, the trail pops up while IsPause still answers true. These three gaps have one cause: the paused flag is recorded but takes no part in deciding what is drawn.

To fix that I need to separate two facts that currently share the renderer's enabled flag: whether the trail is due on screen, and whether a pause is covering it. Once Pause writes false into that flag, the first fact is lost, and Resume has nothing to restore from. So I want a private bool, isshow, in the same naming style as its neighbours, meaning that the trail would be drawn if it were not paused.

I considered having Resume use isplay instead. That does not work, because isplay also covers the wait before the start frame: unless the renderer is missing, the code that clears it in the coroutine sits after the end frame, and Play has to raise it before the wait for IsPlay to be useful. Resuming during that early wait would show the trail too soon. Remembering the enabled value inside Pause is also weak, because the start or end frame can pass during the pause and make the remembered value wrong, and a second Pause would remember false.

With isshow, the coroutine sets it to true at the start frame and gives the renderer the negation of ispuase, then sets it to false once the end frame is reached. Stop clears it right beside isstop, before the check for a missing renderer, so even the early return leaves it clean. Hide clears it too: hiding is an explicit request, and the end of a pause must not undo it. Unit calls Hide on its trail, so this path matters in practice.

For the duration, I store the moment at which the pause runs out, as Time.time plus the argument, and let an Update method compare against it. A countdown by frame delta would be the other obvious form, but the first Update after the call could subtract a slice of time from before the pause began. A named coroutine is possible as well, yet it would need its own stop handling whenever Resume or another Pause arrives, while a single float is simply overwritten.

Zero has to keep its present meaning, because it is the default and gives an open-ended pause. I use 0 in the stored end time to say that no timed pause is running, and I treat a negative argument the same way as zero. A further Pause replaces the earlier one, so the latest call decides: Pause() during a timed pause makes it open-ended, and Pause(2.0f) during an open-ended one gives it an end.

Take a trail between its start and end frames, and Pause(0.5f) called when Time.time is 10. At present the renderer goes off, and at 10.5 nothing happens; IsPause is still true, and a manual Resume at 11 turns IsPause false but leaves the renderer off. With the new behaviour the end time is 10.5, Update returns early while Time.time is below that, and the first frame at or past 10.5 clears ispuase and switches the renderer on because isshow is true.

Now take Pause() before the start frame, with the animation still running. Today the start frame sets enabled to true, so the trail is drawn while IsPause is true. With the change, the start frame sets isshow to true and enabled to false, and Resume then switches the trail on. If the end frame passes first, isshow is false again and Resume leaves the trail hidden, which is correct because its window is over.

Running out and Resume share most of their work but not all of it. Resume also lowers isstop, and the comment in Stop says that isstop stays set until Resume. If a timed pause simply called Resume on expiry, a trail stopped during the pause would silently lose its stopped state. So the shared part goes into a small private method, EndPause, and only Resume touches isstop. EndPause tolerates a missing renderer, since Resume today is safe to call without one, and it only ever switches the renderer on, so calling Resume on a trail that is not due changes nothing on screen.

Initialize needs attention as well. UnitMgr instantiates trail objects and binds them to a target there, and objects handed back are probably bound again later. Until now a leftover ispuase was harmless to drawing; from now on it would keep the next unit's trail hidden. I clear the pause, its end time and isshow when a unit is bound. I leave isstop alone there, since it still has no influence on what is drawn and nothing here calls for changing it.

One consequence deserves to be stated plainly: a trail whose start frame arrives during an open-ended pause now waits for Resume, so any caller that pauses and never resumes will see later trails stay hidden. That is what a pause should mean, but the callers of Pause should still be checked. isplay does not follow the pause, so the state action that asks IsPlay before calling Stop keeps working on a paused trail. Time.time follows the time scale, so a timed pause slows down together with scaled gameplay, which seems the natural choice for an effect tied to an animation.

A test should pin down the visible state and the flags together. It should cover a timed pause expiring inside the window, an open-ended pause spanning the start frame, a pause spanning the end frame, and Hide or Stop during a timed pause, with IsStop still true after expiry in the last case. It should also check that a second Pause replaces the first one's end, and that a trail paused for one unit draws normally after being bound to another. How the renderer joins its points after being switched back on is worth a look in the editor, as that depends on the engine.

@@ -16,6 +16,17 @@
 	private bool ispuase;
 	private bool isstop;
 
+	/// <summary>
+	/// True while the trail would be drawn if it were not paused. Kept apart from the renderer's
+	/// enabled flag, because a pause switches the renderer off without ending the trail.
+	/// </summary>
+	private bool isshow;
+
+	/// <summary>
+	/// Value of Time.time at which a timed pause runs out; 0 while no timed pause is running.
+	/// </summary>
+	private float m_PauseEndTime;
+
 	private TrailRenderer m_TrailRenderer;
 
 	/// <summary>
@@ -29,6 +40,11 @@
 		if (null == unit) { DebugFileLogger.LogError("null == unit"); return; }
 		
 		this.id = id;
+		
+		// A pause left over from an earlier owner would keep the trail of the new one hidden.
+		isshow = false;
+		ispuase = false;
+		m_PauseEndTime = 0.0f;
 		
 		owner = new Ev.WeakReferenceEx<Unit>();
 		owner.Target = unit;
@@ -80,10 +96,14 @@
 		m_TrailRenderer.endWidth = m_TrailObjectInfo.endWidth;
 		m_TrailRenderer.material.SetColor("_TintColor", m_TrailObjectInfo.color);
 		
-		m_TrailRenderer.enabled = true;
+		// When the start frame arrives during a pause the trail stays hidden; EndPause shows it if
+		// the end frame has not passed by then.
+		isshow = true;
+		m_TrailRenderer.enabled = !ispuase;
 		
 		yield return new WaitForAnimationFrame(owner.Target.gameObject, m_TrailObjectInfo.animationName, m_TrailObjectInfo.endFrame);
 		
+		isshow = false;
 		if (null != m_TrailRenderer) { m_TrailRenderer.enabled = false; }
 		
 		isplay = false;
@@ -93,6 +113,9 @@
 		// isstop is raised even when the renderer is missing, and it stays set until Resume.
 		isstop = true;
 		
+		// A pause that ends after this must not bring the stopped trail back.
+		isshow = false;
+		
 		if (null == m_TrailRenderer) { DebugFileLogger.LogError("null == m_TrailRenderer"); return; }
 		
 		m_TrailRenderer.enabled = false;
@@ -105,12 +128,26 @@
 		Play(trailObjectInfo);
 	}
 	
+	/// <summary>
+	/// Hides the trail until the next start frame. The end of a pause does not show it again.
+	/// </summary>
 	public void Hide() {
-		m_TrailRenderer.enabled = false;
-	}
-	
+		isshow = false;
+		m_TrailRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Hides the trail without ending it. The animation is not touched, so the start and end
+	/// frames still count while the trail is paused.
+	/// A further call replaces the running pause, including its duration.
+	/// </summary>
+	/// <param name="time">
+	/// Seconds of scaled game time until the pause ends by itself. Zero or less pauses until
+	/// Resume is called.
+	/// </param>
 	public void Pause(float time = 0.0f) {
 		ispuase = true;
+		m_PauseEndTime = (0.0f < time) ? Time.time + time : 0.0f;
 		
 		m_TrailRenderer.enabled = false;
 	}
@@ -124,9 +161,34 @@
 		m_TrailRenderer = null;
 	}
 
+	/// <summary>
+	/// Ends a pause of either kind at once and lowers the stop flag. A trail between its start
+	/// and end frame becomes visible again.
+	/// </summary>
 	public void Resume() {
+		EndPause();
+		isstop = false;
+	}
+
+	private void Update() {
+		// Only a timed pause has an end time; an open-ended one waits for Resume.
+		if (!ispuase || m_PauseEndTime <= 0.0f) { return; }
+		if (Time.time < m_PauseEndTime) { return; }
+		
+		// Not Resume: a trail stopped during the pause has to keep its stop flag.
+		EndPause();
+	}
+
+	/// <summary>
+	/// Drops the pause and shows the trail if it is still due. It never hides the renderer, so it
+	/// is harmless on a trail that is not paused.
+	/// </summary>
+	private void EndPause() {
 		ispuase = false;
-		isstop = false;
+		m_PauseEndTime = 0.0f;
+		
+		// Restore or Clear can drop the renderer while the trail is paused.
+		if (isshow && null != m_TrailRenderer) { m_TrailRenderer.enabled = true; }
 	}
 	
 	public void Reset() {
